Clearing the ISIN, or clearing or refusing a BO account, on the Demat form leaves some of the old choice in the record. The security type code outlives its description, and the account's fee code, operation mode and joint holders' middle, last and full names remain, so a save can mix two choices. These fields should go blank along with the ones that already do. The ISIN code itself stays as today, and so does picking an accepted account. Joint holder full names should also carry no stray spaces when parts are missing, and be empty when there is no holder.

The trouble is in how DematData is emptied, not in how it is filled. When an ISIN choice goes away, the form blanks the short name, the security type description and the listed status, but the summary above the handler says outright that CSECURITYTYPE keeps its previous value. The BO account side has the same gap: its comment says the fee code and operation mode are left unchanged when the selection is cleared.

For the ISIN this gives a record that contradicts itself. Suppose the chosen ISIN has type code "01" and description "Equity". After the choice is cleared, the present lines leave CSECURITYTYPE at "01" while CSECURITYTYPEDESCRIPTION is null. The user sees no security type, yet the record still carries one. Blanking the code beside the description makes both null, which is what an empty choice should mean.

I leave CISINCODE alone on purpose. It is the key being looked up, and the box on the form is probably bound to it, so blanking it could wipe what someone is typing while no match has been found yet. Both the lookup code and the certificate CSV and save code call lueISIN_EditValueChanged with null, so this path is used in more than one situation and a cautious step is right. The paid-up value also keeps becoming the string "0".

The BO account has three ways of ending up with no account: a status that is neither ACTIVE nor INVALID, a back-office freeze, and a null selection. Each one has its own handwritten list of assignments, and all three stop at the BOID, the client name and the two holders' first names. Since the lists are copies, each has the same omission, and any field added later would have to be remembered three times.

So I want one method, ClearBoAccountDetails, that owns the whole list, and I want all three paths to use it. Adding the missing assignments to each copy would also work today, but it would triple the very thing that allowed the omission. The two refusal paths additionally reset txtBenAccountNo.BOID, while the null selection path does not. I keep that difference by leaving the reset in the refusal branches, so clearing a selection does not begin to touch the input control.

The list needs more than the fee code and operation mode. The joint holders are stored in parts, and only the first name is blanked at present. Take a record whose second holder is stored as "A", "B" and "C". After a frozen account is refused, the first name is null but CSHMIDDLENAME is still "B" and CSHLASTNAME still "C". Building the full name from that gives " B C", part of a holder who no longer belongs to the record. With the new list all three parts and CSHFULLNAME are null, and the third holder is treated the same way.

Blanking the parts exposes a second weakness in ConcatenateFullNames. It uses string.Format with fixed spaces between three slots, so three null parts do not give an empty name but two spaces. That would put a value that looks blank, yet is not empty, back into the field just cleared. The same format turns "A", null and "C" into "A  C" with a double space, as the present summary admits. Joining only the parts that hold text gives an empty string in the first case and "A C" in the second.

I put the joining into a small JoinHolderNameParts method because the second and third holder need exactly the same rule. Trimming the string.Format result would be shorter, but it would only fix the ends: the gap in the middle of "A  C" would survive. Parts that do have text are used as they stand, so a complete name such as "A", "B", "C" still comes out as "A B C". A part made only of spaces counts as missing.

One case I leave as it is: switching straight from one accepted account to another. The lookup supplies a second holder through CSECONDHOLDER, which goes into the first-name field, and the middle and last names are not set there. Wiping them on every accepted account would be tempting, but the service reply code passes a matched client through the same handler, probably also when a saved record is opened, and that could discard stored name parts. That question needs its own check of how records are loaded, so the comment there says plainly that those parts are left alone.

The messages and the branching stay put. An INVALID status still does not enter the branch that clears and returns, and the freeze message is unchanged. In the refusal branches the record is now blanked completely before the input control is reset, whereas at present the control is reset between the BOID and the names. If resetting the control raises a lookup of its own, it now finds a record already empty, which is the safer state. ClearBoAccountDetails takes no null guard, because every place that calls it already writes to DematData directly at that point.

Two comments become false and have to change with the behaviour: the summary that says CSECURITYTYPE keeps its value, and the remark that clearing leaves the fee code and operation mode unchanged. The summary on ConcatenateFullNames describes the extra spaces as a fact, so it has to go as well. The comment saying a freeze clears the same fields as an inactive status remains true, and is now true by construction.

A test should fill every account field, then go through each of the three clearing paths and expect the fee code, operation mode and all joint holder names to be null. For the ISIN it should expect a null CSECURITYTYPE, an unchanged CISINCODE and a paid-up value of "0". For the names, the useful cases are three full parts, a missing middle name, only a last name, and nothing at all, which must give an empty string. I also still have to check that nothing reading these records relies on the two-space name for an absent holder, though that seems unlikely.

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// A null selection clears the display fields, but CISINCODE and CSECURITYTYPE keep their
-        /// previous values and the paid-up value becomes the string "0".
+        /// A null selection clears the display fields and the security type code behind them. Only
+        /// CISINCODE keeps its previous value, and the paid-up value becomes the string "0".
         /// </summary>
         private void lueISIN_EditValueChanged(ISINDetailsSC SelectedItem)
         {
@@ -127,7 +127,10 @@
                     grpRescFields.Header = "ISIN Details";
                     DematData.CISINSHORTNAME = null;
                     DematData.NISINPAIDUPVAL = "0";
+                    // The type code goes together with its description, so that the record never
+                    // carries a security type that the form no longer shows.
                     DematData.CSECURITYTYPEDESCRIPTION = null;
+                    DematData.CSECURITYTYPE = null;
                     DematData.CISINLISTED = null;
                 }
             }
@@ -146,11 +149,8 @@
                         ShowInformation("BOID is  " + SelectedItem.CDPSTATUSDESCRIPTION);
                         if (SelectedItem.CDPSTATUSDESCRIPTION.ToUpper() != "INVALID")
                         {
-                            DematData.CCLIENTBOID = null;
+                            ClearBoAccountDetails();
                             txtBenAccountNo.BOID = null;
-                            DematData.CCLIENTNAME = null;
-                            DematData.CSHFIRSTNAME = null;
-                            DematData.CTHFIRSTNAME = null;
                             return;
                         }
                     }
@@ -161,16 +161,14 @@
                         if (SelectedItem.CBACKOFFICEFREEZ.ToUpper() == "Y")
                         {
                             ShowInformation("BOID is  Freezed  : " + SelectedItem.CBACKOFFREEZREASON);
-                            DematData.CCLIENTBOID = null;
+                            ClearBoAccountDetails();
                             txtBenAccountNo.BOID = null;
-                            DematData.CCLIENTNAME = null;
-                            DematData.CSHFIRSTNAME = null;
-                            DematData.CTHFIRSTNAME = null;
                             return;
                         }
                     }
-                    // Fee code and operation mode are copied only here; clearing the selection
-                    // below leaves them unchanged.
+                    // Every field copied here is blanked again by ClearBoAccountDetails when the
+                    // account is refused or the selection is cleared. The middle and last names of
+                    // the joint holders are not part of the lookup item and are left alone here.
                     DematData.CCLIENTBOID = SelectedItem.CCLIENTBOID;
                     DematData.CCLIENTNAME = SelectedItem.CCLIENTNAME;
                     DematData.CSHFIRSTNAME = SelectedItem.CSECONDHOLDER;
@@ -180,10 +178,8 @@
                 }
                 else
                 {
-                    DematData.CCLIENTBOID = null;
-                    DematData.CCLIENTNAME = null;
-                    DematData.CSHFIRSTNAME = null;
-                    DematData.CTHFIRSTNAME = null;
+                    // The input control itself is reset only when an account is refused.
+                    ClearBoAccountDetails();
 
                 }
             }
@@ -234,15 +230,46 @@
         }
         #region Methods
         /// <summary>
-        /// Missing name parts leave extra spaces, for example a first name "A", no middle name and
-        /// last name "C" give "A  C".
+        /// Blanks everything DematData holds about the chosen BO account, including all name parts
+        /// of the joint holders, so that nothing of a refused or cleared account is saved.
+        /// </summary>
+        private void ClearBoAccountDetails()
+        {
+            DematData.CCLIENTBOID = null;
+            DematData.CCLIENTNAME = null;
+            DematData.CFEESCODE = null;
+            DematData.COPERATIONMODE = null;
+
+            DematData.CSHFIRSTNAME = null;
+            DematData.CSHMIDDLENAME = null;
+            DematData.CSHLASTNAME = null;
+            DematData.CSHFULLNAME = null;
+
+            DematData.CTHFIRSTNAME = null;
+            DematData.CTHMIDDLENAME = null;
+            DematData.CTHLASTNAME = null;
+            DematData.CTHFULLNAME = null;
+        }
+
+        /// <summary>
+        /// Missing name parts are skipped together with their space, for example a first name "A",
+        /// no middle name and last name "C" give "A C". No parts at all give an empty string.
+        /// </summary>
+        private static string JoinHolderNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds the full names of the second and third holder from their parts. A holder that
+        /// is not present gets an empty full name.
         /// </summary>
         private void ConcatenateFullNames()
         {
             if (DematData != null)
             {
-                DematData.CSHFULLNAME = string.Format("{0} {1} {2}", DematData.CSHFIRSTNAME, DematData.CSHMIDDLENAME, DematData.CSHLASTNAME);
-                DematData.CTHFULLNAME = string.Format("{0} {1} {2}", DematData.CTHFIRSTNAME, DematData.CTHMIDDLENAME, DematData.CTHLASTNAME);
+                DematData.CSHFULLNAME = JoinHolderNameParts(DematData.CSHFIRSTNAME, DematData.CSHMIDDLENAME, DematData.CSHLASTNAME);
+                DematData.CTHFULLNAME = JoinHolderNameParts(DematData.CTHFIRSTNAME, DematData.CTHMIDDLENAME, DematData.CTHLASTNAME);
             }
         }
         /// <summary>
